The bonus round trusts its slots data completely. If a position in V_SpinBonusMain, V_SpinBonusAnim or V_SpinBonusBtn is incomplete or not numeric, setup throws. If there are fewer button positions than values, or more picks than buttons, the round can be left unfinishable. A bad sprite position should leave the sprite where it is, and a bad button position should be skipped, each with a console warning naming the setting. Buttons and picks must never exceed what the data supports, and a round with no possible pick should close by itself with zero gold. Valid data must behave as now.

The round is driven by strings and counts from the slots data, and the present code assumes they all agree. Three settings hold positions as comma-separated numbers: V_SpinBonusMain for the main sprite, V_SpinBonusAnim for the animation sprite and V_SpinBonusBtn for the buttons. Each is split and handed to float.Parse by index, so a missing part or a stray character raises an exception in the middle of setup. The comment above the main sprite's position even says so.

Where the exception lands matters more than the exception itself. In F_ShowAlert it is thrown before the check on V_SpinBonus2 that follows, so everything later in that method is lost over one sprite offset. In InitAnim it is thrown before the atlas is loaded. In GetSpinBonusInfo it is thrown before StartCoroutine, so no button is ever created and the life label is never filled in.

A trailing separator is the easiest mistake to make. Take V_SpinBonusBtn as "-200,50,0|0,50,0|200,50,0|" with three values and three picks. Splitting on the bar gives four entries, the last one empty. The first three positions are added, then float.Parse receives an empty string and throws. All three positions the round needs are already in m_PosList, yet the coroutine that would use them never starts.

The second weakness is in the counts. The coroutine loops over the number of values in v_SpinBonus[1] but reads m_PosList at the same index. With nine values and seven positions, the first wave creates buttons 0 to 3, and the second creates 4, 5 and 6 before m_PosList[7] throws. The player is left with seven buttons, while m_CanOpenTime is copied straight from v_SpinBonusNum. If that number is eight, the round waits for a pick that has no button.

For the positions I want one reader that returns whether it succeeds, since the same split and three parses stand in three places. TryParsePos takes the text, the name of the setting for the warning, and an out position. It needs at least three parts and ignores any beyond the third, as the present code does. It uses the float.TryParse overload without a culture argument, so number reading follows the same rules as float.Parse does today. Switching to a fixed culture may be worth discussing, but it is a different question.

For the two sprites, the sensible fallback is to leave localPosition alone. Moving them to the origin would also avoid the exception, but it would discard whatever placement the sprite already has, which is probably closer to what the layout wants. So V_SpinBonusMain set to "10,20", which today fails on the index 2 lookup, leaves the main sprite in place, and F_ShowAlert carries on to the sound check. The value "10,20,-1" still gives exactly that vector.

For the buttons there is no earlier position to fall back on, because each one is instantiated during the round. Skipping an unreadable entry closes the gap, and the later positions move up by one. I consider that harmless: the list only says where buttons go, and the coroutine pairs index with position without attaching a particular value to it. Putting a button at an invented spot would risk covering another one and making it impossible to click.

Once the list is read, the number of buttons is the smaller of the value count and the position count. I keep it in m_ButtonCount, set before the coroutine starts, and both waves use it. Extra positions remain unused, as they do today. In the example with nine values and seven positions, the first wave becomes 0 to 2 and the second 3 to 6, and no index passes the end of m_PosList. With nine of each, the split is still 0 to 3 and then 4 to 8.

The picks then have to fit the buttons. I clamp v_SpinBonusNum between zero and m_ButtonCount, so eight picks over seven buttons become seven, and the life label shows seven from the start. The alternative is to keep the label at eight and end the round early, but that promises a pick the player cannot make. Because buttons never outnumber values, limiting picks by buttons also covers the case where there are more picks than values.

The clamp can reach zero: no values, no readable positions, or a pick count of zero or less. The round leaves the pick phase only after a pick is scored, so with no buttons it would stay open forever. Setting m_isCanEndGame in GetSpinBonusInfo sends it into the existing end phase, and the total is still zero when it closes. I prefer this to calling EndGame directly from setup, since the normal delay still runs and the end panel appears through the one path that already exists.

A pick count of zero with valid buttons deserves a separate look, because its behaviour changes. Today the label shows 0 while nothing here stops the round from accepting a pick. With the new rule the buttons still appear, but the round is already in its end phase. That matches what the label says, and a negative count is treated the same way instead of showing a negative number of lives.

One small shift in timing comes with this. The value count is now read while GetSpinBonusInfo runs, whereas the coroutine first reads it after its one-second wait. The pick count is already read at the earlier moment, and both probably come from the same bonus result, so I expect the list to be filled by then. This still has to be checked where the slots data is assigned.

Recovering silently would let bad mission data go unnoticed, so TryParsePos warns with the setting's name and the text it rejects. A second warning reports when there are fewer usable positions than values, because that can happen with every entry well formed. Null text is treated as empty, so an absent setting follows the same route as a malformed one. For well-formed data with matching counts, neither warning fires.

A test should pin down the trailing bar with three good positions, expecting three buttons and three picks, and the seven-position case with nine values and eight picks, expecting seven of each. It should also cover a two-part sprite position that leaves localPosition untouched, a setting with no readable button position that reaches the end panel with zero gold, and a fully valid setting with nine buttons whose waves, positions and labels match today's. The last one matters most, since every existing mission presumably depends on it.

@@ -44,6 +44,10 @@
     public UILabel LifeText;
     public UILabel WinText;
 
+    /// <summary>
+    /// True once no pick is left, or from the start if the data allows none; Update then waits out
+    /// the end delay and closes the round.
+    /// </summary>
     bool m_isCanEndGame = false;
     /// <summary>
     /// One timer shared by the per-pick delay and the end delay; it is reset to 0 at each
@@ -56,6 +60,11 @@
     /// a pick reveals.
     /// </summary>
     int m_OpenTime = 0;
+
+    /// <summary>
+    /// Number of buttons the data supports: each one needs a value and a readable position.
+    /// </summary>
+    int m_ButtonCount;
 
     int m_CanOpenTime;
     long m_GetGoldNum;
@@ -112,10 +121,12 @@
         tex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name, path);
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(SpinBonusMain, path, tex, "AllPngWH", "SpinBonue");
         SpinBonusMain.MakePixelPerfect();
-        // V_SpinBonusMain must hold at least three comma-separated floats, as "x,y,z"; float.Parse
-        // throws otherwise.
-        string[] mainPosStr = m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinBonusMain.Split(',');
-        SpinBonusMain.transform.localPosition = new Vector3(float.Parse(mainPosStr[0]), float.Parse(mainPosStr[1]), float.Parse(mainPosStr[2]));
+        // V_SpinBonusMain is read as "x,y,z"; if it cannot be read, the sprite stays where it is.
+        Vector3 mainPos;
+        if (TryParsePos(m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinBonusMain, "V_SpinBonusMain", out mainPos))
+        {
+            SpinBonusMain.transform.localPosition = mainPos;
+        }
 
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinBonus2 != string.Empty)
         {
@@ -241,21 +252,40 @@
     }
     
     /// <summary>
-    /// Parses V_SpinBonusBtn as "x,y,z|x,y,z|..." into m_PosList; the coroutine reads one position
-    /// per entry of v_SpinBonus[1], so there must be at least that many. The life label starts at
-    /// the full pick count, and the win label starts at 0.
+    /// Parses V_SpinBonusBtn as "x,y,z|x,y,z|..." into m_PosList, skipping entries that cannot be
+    /// read. The buttons are limited to the positions and values available, and the picks to the
+    /// buttons. The life label starts at that pick count, and the win label starts at 0. Example:
+    /// 9 values, 7 positions and 8 picks give 7 buttons and 7 picks.
     /// </summary>
     void GetSpinBonusInfo()
     {
-        string[] spinBonusArr = m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinBonusBtn.Split('|');
+        string btnPosStr = m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinBonusBtn ?? string.Empty;
+        string[] spinBonusArr = btnPosStr.Split('|');
         for (int i = 0; i < spinBonusArr.Length;i++)
         {
-            string[] str = spinBonusArr[i].Split(',');
-            m_PosList.Add(new Vector3(float.Parse(str[0]), float.Parse(str[1]), float.Parse(str[2])));
+            Vector3 btnPos;
+            if (TryParsePos(spinBonusArr[i], "V_SpinBonusBtn", out btnPos))
+            {
+                m_PosList.Add(btnPos);
+            }
+        }
+
+        // Set before the coroutine starts, which sizes both of its waves from it.
+        int valueCount = m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[1].Count;
+        m_ButtonCount = Mathf.Min(valueCount, m_PosList.Count);
+        if (m_ButtonCount < valueCount)
+        {
+            Debug.LogWarning("V_SpinBonusBtn has " + m_PosList.Count + " usable positions for " + valueCount + " values");
         }
         StartCoroutine("CreatSpinBonusDelay");
 
-        m_CanOpenTime = m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonusNum;
+        m_CanOpenTime = Mathf.Clamp(m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonusNum, 0, m_ButtonCount);
+        // The pick phase only ends after a scored pick, so a round without picks goes straight to
+        // the end phase.
+        if (m_CanOpenTime == 0)
+        {
+            m_isCanEndGame = true;
+        }
         LifeText.text = m_CanOpenTime.ToString();
 
         m_GetGoldNum = 0;
@@ -265,20 +295,21 @@
 
     List<Vector3> m_PosList = new List<Vector3>();
     /// <summary>
-    /// Spawns one button per entry of v_SpinBonus[1] in two waves a second apart. After 1 s it
-    /// spawns indices 0 to Count/2 - 1, and after 2 s the rest. Example: 9 entries give buttons
-    /// 0-3, then 4-8.
+    /// Spawns m_ButtonCount buttons in two waves a second apart. After 1 s it spawns indices 0 to
+    /// m_ButtonCount/2 - 1, and after 2 s the rest. Example: 9 buttons come as 0-3, then 4-8.
     /// </summary>
     IEnumerator CreatSpinBonusDelay()
     {
+        int firstWave = m_ButtonCount / 2;
+
         yield return new WaitForSeconds(1.0f);
-        for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[1].Count / 2; i++)
+        for (int i = 0; i < firstWave; i++)
         {
             CreateSpinBonus(i, m_PosList[i].x, m_PosList[i].y, m_PosList[i].z);
         }
 
         yield return new WaitForSeconds(1.0f);
-        for (int i = m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[1].Count / 2; i < m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[1].Count; i++)
+        for (int i = firstWave; i < m_ButtonCount; i++)
         {
             CreateSpinBonus(i, m_PosList[i].x, m_PosList[i].y, m_PosList[i].z);
         }
@@ -416,14 +447,38 @@
     #endregion
 
     /// <summary>
-    /// Positions the animation sprite from V_SpinBonusAnim as "x,y,z", loads its atlas and starts
-    /// on frame "01". It then registers the atlas and sprite with m_SpeedUpAnim at play speed 15.
+    /// Reads posStr as "x,y,z"; parts after the third are ignored. If a part is missing or is not a
+    /// number, it logs a warning with settingName and returns false with pos at zero.
+    /// </summary>
+    bool TryParsePos(string posStr, string settingName, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        string[] parts = (posStr ?? string.Empty).Split(',');
+        float x, y, z;
+        if (parts.Length < 3
+            || !float.TryParse(parts[0], out x)
+            || !float.TryParse(parts[1], out y)
+            || !float.TryParse(parts[2], out z))
+        {
+            Debug.LogWarning(settingName + " has an unreadable position: \"" + posStr + "\"");
+            return false;
+        }
+        pos = new Vector3(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Positions the animation sprite from V_SpinBonusAnim as "x,y,z", or leaves it in place if that
+    /// cannot be read, then loads its atlas and starts on frame "01". It then registers the atlas
+    /// and sprite with m_SpeedUpAnim at play speed 15.
     /// </summary>
     void InitAnim()
     {
-        string[] AnimPosStr = m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinBonusAnim.Split(',');
-
-        SpecAnimImg.transform.localPosition = new Vector3(float.Parse(AnimPosStr[0]), float.Parse(AnimPosStr[1]), float.Parse(AnimPosStr[2]));
+        Vector3 animPos;
+        if (TryParsePos(m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinBonusAnim, "V_SpinBonusAnim", out animPos))
+        {
+            SpecAnimImg.transform.localPosition = animPos;
+        }
 
         string resName = "SpinBonusAnim";
         SpecAnimImg.atlas = InitWildAnimRes(resName, m_speedUpAtlas);
